The SMS verification dialog is awkward to use from the keyboard. It opens with the focus on the confirm button instead of the code box. Pressing Enter after typing the code puts a line break in the box, so even a correct code is then reported as a mismatch. After a rejected entry, the user has to click back into the box and clear it by hand.

Users should be able to type the code straight away, confirm it with Enter, retype over a rejected code, and leave with Escape without starting a download. The button, messages and code check should stay as they are.

The dialog has one job, which is to take a short code and confirm it, and that should need nothing but the keyboard. At present it works against that in several small ways. The causes are in the layout settings and in what happens after a message box closes, not in the check itself.

The first cause is tab order. The confirm button has TabIndex 8 and authNum has 9. Both probably sit in the same group box, so the button comes first and takes the focus when the form opens. Anyone who starts typing at once types at a button. Swapping the two numbers puts the cursor in the box from the start, and Tab then moves on to the button, which is the natural direction. I prefer that to a Focus call at load time, because the tab order itself is what is wrong.

The second cause is that authNum is Multiline. In a multiline text box, Enter goes in as a line break when the form has no default button, and I should check that none is set elsewhere. Say mValidNum is "4821" and the user types 4821 and presses Enter. The text becomes "4821" plus a carriage return and line feed. Clicking the button then compares that with "4821", finds them different and shows the mismatch message, although the digits are right. With Enter handled as confirmation, the text stays "4821", the comparison succeeds and the handler goes on to the download.

An empty box shows the same fault from another side. Pressing Enter in it today leaves a line break, so the text no longer equals "" and a click gives the mismatch message instead of the prompt to enter a code. When Enter confirms, the box is still truly empty and the user gets the prompt meant for that case.

Turning Multiline off would also keep line breaks out, but Enter would still not confirm, and a single-line box sets its own height instead of keeping the 20 pixels given here. Making the button the form's accept button is the usual route. It depends on the custom button implementing the button interface, though, which is likely but would have to be checked, and it would not cover Escape. Handling both keys in one place on the form avoids that question.

Between a KeyDown handler and ProcessDialogKey, I choose the latter. By the time KeyDown fires, the character message for Enter is normally already queued. The two rejection paths open a message box, whose own message loop could deliver that character to the text box while the box is still up. ProcessDialogKey runs before the key is translated into a character, so returning true there means no line break is ever produced. Enter is matched on its key code alone, so holding Shift or Ctrl does not bring the line break back.

Enter is taken only while authNum has the focus. If the user has tabbed to the button, the key goes on to the base class and behaves as it does now. From the box, the override calls btnConfirm_Click itself, so there is still a single path for the prompts, the comparison, the choice of target and the final Dispose. I don't want a second copy of any of that.

Escape calls Close, the same as the window's close box, and never reaches the confirm handler, so no download starts. It matches only the bare key, which leaves system combinations alone. The comment above base.Dispose says the dialog is disposed only after a matching code. Closing a modeless form disposes it as well, so I reword that comment to speak only of confirming.

After either message the focus now returns to the box with its contents selected. If the code is "4821" and the user enters 4812 with the button, today the message closes, the focus stays on the button and 4812 remains to be cleared. With the selection in place, the first digit typed replaces all of it. For an empty entry, selecting does nothing and only the focus matters. The message texts and the order of the two checks do not change.

The customer list screen sets the number and the code and hands over its targets through the Save methods; none of that is affected. Tests should pin down that the box has the focus on opening, that Enter with "4821" runs the saved download once and disposes the form, that Enter on an empty box gives the prompt, that a wrong code is left selected with the form open, and that Escape closes without a download. A pasted line break still causes a mismatch, because I leave the comparison alone.

@@ -3,7 +3,8 @@
  * target the caller stored. Before showing the form, callers set mValidMobileNum and mValidNum and
  * hand over a target through one of the Save methods. On load the dialog shows the mobile number.
  * On confirm it compares the typed text with mValidNum, runs the download of the first stored
- * target in a fixed order, and disposes itself.
+ * target in a fixed order, and disposes itself. Enter in the code box confirms just as the button
+ * does, and Escape closes the dialog without downloading anything.
  */
 namespace CustEx
 {
@@ -63,10 +64,12 @@
             if (this.authNum.Text == "")
             {
                 MessageBox.Show("인증번호를 입력하십시오", "인증");
+                this.ReturnToEntry();
             }
             else if (this.mValidNum != this.authNum.Text)
             {
                 MessageBox.Show("인증번호가 일치하지않습니다", "인증");
+                this.ReturnToEntry();
             }
             else
             {
@@ -126,10 +129,45 @@
                     // nothing, so a subclass must override it to act.
                     this.DownOther();
                 }
-                // The dialog is disposed only after a matching code, so a wrong or empty entry
-                // leaves it open for another try.
+                // Confirming disposes the dialog only after a matching code, so a wrong or empty
+                // entry leaves it open for another try.
                 base.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the code box after a rejected entry. The old text is selected, so
+        /// the next digit typed replaces it.
+        /// </summary>
+        private void ReturnToEntry()
+        {
+            this.authNum.SelectAll();
+            this.authNum.Focus();
+        }
+
+        /// <summary>
+        /// Lets the dialog be used from the keyboard alone. Enter in the code box confirms the entry
+        /// and Escape closes the form. This runs before the key becomes a character, so Enter never
+        /// leaves a line break in the multiline code box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the key code is compared for Enter, because Shift+Enter and Ctrl+Enter would
+            // otherwise still insert a line break. When the button has the focus, Enter is left
+            // to the base class.
+            if ((keyData & Keys.KeyCode) == Keys.Enter && this.authNum.Focused)
+            {
+                this.btnConfirm_Click(this.btnConfirm, EventArgs.Empty);
+                return true;
+            }
+            // Escape must come without modifiers. It acts like the close box of the window, so no
+            // download is started.
+            if (keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -180,7 +218,8 @@
             this.authNum.Multiline = true;
             this.authNum.Name = "authNum";
             this.authNum.Size = new Size(0x7e, 20);
-            this.authNum.TabIndex = 9;
+            // The code box comes before the button, so the form opens with the cursor in it.
+            this.authNum.TabIndex = 8;
             this.btnConfirm.ButtonColorBottom = Color.LightSkyBlue;
             this.btnConfirm.ButtonColorTop = Color.DodgerBlue;
             this.btnConfirm.CornerRadius = 3;
@@ -192,7 +231,7 @@
             this.btnConfirm.PulseWidth = 1;
             this.btnConfirm.ShapeType = PulseButton.PulseButton.Shape.RoundedRect;
             this.btnConfirm.Size = new Size(0x56, 0x16);
-            this.btnConfirm.TabIndex = 8;
+            this.btnConfirm.TabIndex = 9;
             this.btnConfirm.Text = "인증번호확인";
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
